Attachment values on custom metadata should be plain file bytes for anyone calling the manager, but today this depends on the method used. Reading one item by id or by name hands back the stored, compressed bytes, and passing that object to a save compresses them again. Saving also leaves the objects the caller passed in compressed, including when the save fails, so reusing or retrying them is unsafe. Single reads should return plain bytes, and after any save, successful or not, the caller's own objects should hold plain bytes too. What a save returns should stay plain.

The manager sits between callers who work with file bytes and a data layer that stores attachment values compressed. The comment in `GetById` says openly that its result is returned as stored, without the decompression step that the list methods apply. `GetByName` has no such comment, but it does the same thing: it returns whatever `SelectByName` gives. So a caller has to know which method produced an object before it can interpret the bytes in it.

That is more than an inconvenience, because `Save` always calls `CompressCustomValuesFile` on what it receives. The most natural editing sequence is to read an item by id, change its description and save it. On that path the attachment arrives at `Save` already compressed and is compressed once more, unless `CompressCustomValuesFile` recognises compressed input, which I still have to check. Nothing in `Save` itself guards against it.

Take an attachment whose plain content is P, stored as gzip(P). Under the present lines `GetById` returns gzip(P), and `Save` then writes gzip(gzip(P)). The object returned from `Save` is decompressed once, so it carries gzip(P), and so does any later read that decompresses once. With the new lines `GetById` returns P, `Save` writes gzip(P), and the returned object carries P.

The second half of the problem is on the write side. In `SaveCustomMetaDatasForRepositoryItem` the comment states that compression happens in place on the caller's objects, and the `ForEach` ignores the return value of `CompressCustomValuesFile`, which confirms it. Only the list that comes back from the data layer is decompressed. If that list holds new objects, the ones the caller passed in stay compressed. `Save` follows the same pattern for a single object.

Failure makes this worse. If the data layer throws, for instance on a lost connection, neither method reaches its decompression step. A caller that catches the exception and retries with the same object sends gzip(P) in, and gzip(gzip(P)) goes to storage. A retry is a reasonable thing for a caller to do, so the objects must be restored on that path as well.

For the reads I apply the decompression in `GetById` and `GetByName` through one small helper, `DecompressCustomMetaData`, which passes null through. The null case is real: `IsNameAvailable` treats a null from `SelectByName` as the sign that a name is free, so `GetByName` can receive null for an unknown name. It must keep returning null there and not fail inside the decompression call. `GetByKey` delegates to `GetById`, so it gains the same behaviour, and I say so in its documentation.

I considered the opposite approach, which is to leave the single reads compressed and have `Save` detect compressed input. Detection would have to look at the leading bytes, and a user may legitimately attach a .gz file, whose plain content starts with exactly those bytes. Such a file would be stored without the extra layer and then unpacked on reading. Keeping one rule at the boundary, plain outside and compressed inside, needs no guessing.

For the writes, a private helper, `WithCompressedFiles`, compresses the given items, runs the save and decompresses the same items in a `finally` block. It records each item only after its compression has succeeded. If the third item of a list cannot be compressed, the first two are restored and the third is not decompressed by mistake. Copying the objects before compressing would also protect the caller, but it would need a deep copy of the model, and any identifiers the data layer sets on the passed objects would then no longer reach the caller.

Restoring the caller's objects introduces one trap. The data layer may return the very instance it was given. In that case the `finally` block has already decompressed it, and decompressing the result again would run on plain bytes. Both save methods therefore compare references and decompress only those results that are not among the caller's objects. I use `object.ReferenceEquals` because an `Equals` override on the model, if there is one, could match a different instance with the same id, and that instance would still be compressed.

The list method takes an array snapshot of the caller's list before it calls the data layer. If the data layer adds freshly read objects to the same list and returns it, the snapshot still tells the caller's objects apart from the new ones. A null list still reaches the data layer as null; only the snapshot is an empty array, so there is nothing to compress or restore.

One assumption remains to be checked in the data layer: a returned object that is a new `CustomMetaData` must not share its value objects with the one passed in. If it did, those shared values would be decompressed twice. A save that reads the row back, or one that returns its argument, is safe, and it is probably one of these. I also want to confirm that `DecompressCustomValuesFile` copes with an item loaded with `basicModel` set to true, which probably carries few or no custom values.

Callers can notice two differences. Code that reads by id or by name and decompresses the result itself would now do so once too often, so I need to search for `DecompressCustomValuesFile` outside this manager. `ArticleManager` and `ResourceManager` pass their own lists to `DecompressCustomMetaDatas`, and I leave that method's signature and result alone for them. The other difference is that objects passed to a save are plain afterwards, which is what callers would expect anyway.

The stored format does not change: the data layer still receives values compressed once for plain input. Values that may already have been compressed twice are not repaired by this. They would still come back with one layer left, and fixing them would be a separate data task that has to decide which attachments really are archives.

Tests should pin down the round trip first: save an item with an attachment, read it by id, save it again unchanged, read it once more, and expect the same bytes each time, with the same for `GetByName`. A lookup of an unknown name should still give null. For both save methods, a test should check the passed objects after success and after a data layer that throws, and should expect the original exception to surface. It should also cover a data layer that returns the same instance and one that returns a new one, because that is the case the reference check exists for.

@@ -12,8 +12,10 @@
     {
         #region Variables
         /// <summary>
-        /// Data-access object for custom metadata. Every list read from it is decompressed before
-        /// it leaves this manager.
+        /// Data-access object for custom metadata. It reads and writes attachment values in their
+        /// GZip-compressed form, while callers of this manager work with plain file bytes. Every
+        /// CustomMetaData read from it is therefore decompressed before it leaves this manager,
+        /// and objects passed in for saving are compressed only while the save is running.
         /// </summary>
         private readonly DAL.Config.CustomMetaDatas _customMetadataContext;
         #endregion
@@ -100,6 +102,9 @@
         /// </summary>
         /// <param name="id">The customMetadata identifier.</param>
         /// <returns>The customMetadata.</returns>
+        /// <remarks>
+        /// Attachment values are decompressed in the same way as in <see cref="GetById"/>.
+        /// </remarks>
         [System.Obsolete("Use GetById")]
         public CustomMetaData GetByKey(int id)
         {
@@ -115,9 +120,10 @@
         /// <returns>The customMetadata.</returns>
         public CustomMetaData GetById(int customMetadataId, bool basicModel = false, bool includeDeletedCustomValues = false)
         {
-            // This result is returned as stored, without the decompression step that the list
-            // methods apply.
-            return this._customMetadataContext.SelectById(customMetadataId, basicModel, includeDeletedCustomValues);
+            // Decompressed like the results of the list methods. The object can be changed and
+            // passed to Save, which compresses the attachment values exactly once.
+            return CustomMetaDataManager.DecompressCustomMetaData(
+                this._customMetadataContext.SelectById(customMetadataId, basicModel, includeDeletedCustomValues));
         }
 
         /// <summary>
@@ -127,7 +133,8 @@
         /// <returns>The CustomMetaData.</returns>
         public CustomMetaData GetByName(string name)
         {
-            return this._customMetadataContext.SelectByName(name);
+            // An unknown name gives null, which is passed on to the caller.
+            return CustomMetaDataManager.DecompressCustomMetaData(this._customMetadataContext.SelectByName(name));
         }
 
 
@@ -139,19 +146,30 @@
         /// <returns>The CustomMetaData.</returns>
         public CustomMetaData Save(CustomMetaData customMetadata, System.Guid correlationId)
         {
-            // Attachment values are compressed before they are written and decompressed on the
-            // returned object, so the caller always gets plain file bytes back. An identifier
-            // selects update, no identifier selects insert.
-            if (customMetadata.CustomMetaDataId.HasValue)
-            {
-                return this._customMetadataContext.Update(customMetadata.CompressCustomValuesFile(), GetGuid(correlationId))
-                    .DecompressCustomValuesFile();
+            CustomMetaData[] callerItems = { customMetadata };
+
+            // Attachment values are compressed only while they are written. The caller's object
+            // holds plain file bytes again afterwards, also when the data layer throws.
+            CustomMetaData savedCustomMetadata = CustomMetaDataManager.WithCompressedFiles(callerItems, () =>
+            {
+                // An identifier selects update, no identifier selects insert.
+                if (customMetadata.CustomMetaDataId.HasValue)
+                {
+                    return this._customMetadataContext.Update(customMetadata, GetGuid(correlationId));
+                }
+                else
+                {
+                    return this._customMetadataContext.Insert(customMetadata, GetGuid(correlationId));
+                }
+            });
+
+            // When the data layer returns the caller's own object, it is decompressed already.
+            if (CustomMetaDataManager.IsCallerItem(savedCustomMetadata, callerItems))
+            {
+                return savedCustomMetadata;
             }
-            else
-            {
-                return this._customMetadataContext.Insert(customMetadata.CompressCustomValuesFile(), GetGuid(correlationId))
-                    .DecompressCustomValuesFile();
-            }
+
+            return savedCustomMetadata.DecompressCustomValuesFile();
         }
 
         /// <summary>
@@ -228,10 +246,26 @@
         /// </summary>
         public List<CustomMetaData> SaveCustomMetaDatasForRepositoryItem(CustomMetaDataRepositoryTypes repositoryType, int itemId, List<CustomMetaData> customMetaDatas, System.Guid correlationId)
         {
-            // Compression happens in place on the caller's objects before saving. The saved list
-            // is then decompressed on the way back.
-            customMetaDatas?.ForEach(cmd => { cmd.CompressCustomValuesFile(); });
-            return CustomMetaDataManager.DecompressCustomMetaDatas(this._customMetadataContext.SaveCustomMetaDatasForRepositoryItem(repositoryType, itemId, customMetaDatas, GetGuid(correlationId)));
+            // The snapshot keeps the caller's objects apart from objects that the data layer may
+            // add to the list while saving.
+            CustomMetaData[] callerItems = customMetaDatas?.ToArray() ?? new CustomMetaData[0];
+
+            // Compression happens in place on the caller's objects and is undone after the save,
+            // also when the data layer throws.
+            List<CustomMetaData> savedCustomMetaDatas = CustomMetaDataManager.WithCompressedFiles(
+                callerItems,
+                () => this._customMetadataContext.SaveCustomMetaDatasForRepositoryItem(repositoryType, itemId, customMetaDatas, GetGuid(correlationId)));
+
+            // Only objects that did not come from the caller are still compressed here.
+            savedCustomMetaDatas?.ForEach(cmd =>
+            {
+                if (!CustomMetaDataManager.IsCallerItem(cmd, callerItems))
+                {
+                    cmd.DecompressCustomValuesFile();
+                }
+            });
+
+            return savedCustomMetaDatas;
         }
 
         /// <summary>
@@ -333,6 +367,53 @@
         }
 
         /// <summary>
+        /// Decompresses the attachment values of a single item. Null, the result of a lookup
+        /// without a match, is returned unchanged.
+        /// </summary>
+        private static CustomMetaData DecompressCustomMetaData(CustomMetaData customMetadata)
+        {
+            return customMetadata == null ? null : customMetadata.DecompressCustomValuesFile();
+        }
+
+        /// <summary>
+        /// Runs a save while the attachment values of the given items are compressed, and
+        /// decompresses the same items afterwards, whether the save succeeds or throws.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the save result.</typeparam>
+        /// <param name="callerItems">The items passed in by the caller.</param>
+        /// <param name="save">The save to run.</param>
+        /// <returns>The result of the save, as returned by the data layer.</returns>
+        private static TResult WithCompressedFiles<TResult>(CustomMetaData[] callerItems, System.Func<TResult> save)
+        {
+            // Only items that were really compressed are decompressed again.
+            List<CustomMetaData> compressedItems = new List<CustomMetaData>();
+
+            try
+            {
+                foreach (CustomMetaData item in callerItems)
+                {
+                    item.CompressCustomValuesFile();
+                    compressedItems.Add(item);
+                }
+
+                return save();
+            }
+            finally
+            {
+                compressedItems.ForEach(item => { item.DecompressCustomValuesFile(); });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a saved item is one of the caller's own instances. The comparison is by
+        /// reference, because another instance of the same metadata is still compressed.
+        /// </summary>
+        private static bool IsCallerItem(CustomMetaData savedItem, CustomMetaData[] callerItems)
+        {
+            return System.Array.Exists(callerItems, item => object.ReferenceEquals(item, savedItem));
+        }
+
+        /// <summary>
         /// A name counts as available only when no metadata with that name is found.
         /// </summary>
         public bool IsNameAvailable(string customMetadataName)
